Ties are only broken when a query reads directly from a mapped table. As soon as it reads from a subquery, for example when sorting after a Distinct or re-sorting a limited page, rows with equal sort values come back in whatever order PostgreSQL picks. Such queries should also get a repeatable order whenever the subquery carries the full primary key. All other queries should keep their current SQL.

GenerateOrderings lets the base write the ORDER BY, and returns early if nothing was written or if the select is DISTINCT or grouped. It then appends the primary key columns of the first table that are not already ordered. The pattern that finds that table accepts only a TableExpression whose Table is an ITable with a primary key. When the first entry in Tables is itself a SelectExpression, the pattern fails and the method returns, so ties stay unresolved. EF Core probably produces that shape whenever an ordering is applied on top of a Distinct, a Take or a Skip, because it wraps the earlier query first. The IsDistinct check does not cover that case, since the DISTINCT sits on the inner select and the outer one is an ordinary select.

The key is often still available there, under whatever alias the subquery projects it. I want a helper, ColumnasDeClave, that returns the names under which a table exposes its key. For a mapped table these are the key's column names, as now. For a subquery it asks the same question of the subquery's own first table, then looks for each name among the projections and takes the projection's alias. Being recursive, it also handles a subquery inside a subquery. I considered appending every projected column instead, but that would sort on wide text or on types that cannot be ordered, and it departs from the key-based rule the method already follows.

Take an outer query reading from c0, a subquery that selects distinct "ID" and "NOMBRE" from a table keyed on "ID", sorted by c0."NOMBRE". Today the order ends at "NOMBRE", so two rows with the same name may swap between runs. With the helper, c0."ID" follows it. If the subquery projects that key as "ID0", the appended column is c0."ID0", because the alias is the only name the outer query can use.

The key has to be projected whole. With a key of "EMPRESA" and "NUMERO" where only "NUMERO" is projected, the helper returns an empty array and the SQL stays as it is today; half a key would add sorting work without guaranteeing an order. Set operations, raw SQL sources and tables without a key also give an empty array, so nothing is appended. The ordenadas set compares against the outer alias and exposed names, so a key column already in the ORDER BY is not repeated. The early returns for DISTINCT and GROUP BY on the select being ordered remain.

The factory is installed through ReplaceService in both the context factory and the tests, and neither needs to change. Queries over subqueries will show longer ORDER BY text, so any assertion on their exact SQL has to be checked. Tests should pin down a Distinct followed by a sort on a non-key column, a renamed key column, a composite key projected only in part, a sort that already includes the key, and a plain table query whose SQL stays the same.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Agrega al final del ORDER BY las columnas de la clave primaria de la primera tabla que no
         /// figuren ya en el orden. No aplica cuando la base no escribió ORDER BY (sin orden, o sólo
-        /// por constantes sin límite), con DISTINCT ni con GROUP BY.
+        /// por constantes sin límite), con DISTINCT ni con GROUP BY. Si la primera tabla es una
+        /// subconsulta, usa las columnas con que ésta proyecta la clave, siempre que esté completa.
         /// </summary>
         /// <param name="selectExpression">La consulta cuyo orden se genera.</param>
         protected override void GenerateOrderings(Microsoft.EntityFrameworkCore.Query.SqlExpressions.SelectExpression selectExpression)
@@ -48,14 +49,34 @@
             base.GenerateOrderings(selectExpression);
             if (Sql.CommandTextLength == antes || selectExpression.IsDistinct || selectExpression.GroupBy.Count > 0) return;
 
-            if (selectExpression.Tables is not [Microsoft.EntityFrameworkCore.Query.SqlExpressions.TableExpression { Table: Microsoft.EntityFrameworkCore.Metadata.ITable { PrimaryKey: { } clave }, } tabla, ..])
-                return;
+            if (selectExpression.Tables is not [var tabla, ..]) return;
 
             var ordenadas = selectExpression.Orderings.Select(o => o.Expression).OfType<Microsoft.EntityFrameworkCore.Query.SqlExpressions.ColumnExpression>()
                 .Where(c => c.TableAlias == tabla.Alias).Select(c => c.Name).ToHashSet();
             var sql = Dependencies.SqlGenerationHelper;
-            foreach (var columna in clave.Columns.Where(c => !ordenadas.Contains(c.Name)))
-                Sql.Append(", ").Append(sql.DelimitIdentifier(tabla.Alias)).Append(".").Append(sql.DelimitIdentifier(columna.Name));
+            foreach (var columna in ColumnasDeClave(tabla).Where(c => !ordenadas.Contains(c)))
+                Sql.Append(", ").Append(sql.DelimitIdentifier(tabla.Alias!)).Append(".").Append(sql.DelimitIdentifier(columna));
+        }
+
+        /// <summary>
+        /// Nombres con que una tabla expone su clave primaria. En una subconsulta son los alias con
+        /// que proyecta la clave de su propia primera tabla. Queda vacío si no hay clave o si la
+        /// subconsulta no la proyecta completa.
+        /// </summary>
+        /// <param name="tabla">La tabla o subconsulta de la que se lee.</param>
+        private static string[] ColumnasDeClave(TableExpressionBase tabla)
+        {
+            if (tabla is TableExpression { Table: Microsoft.EntityFrameworkCore.Metadata.ITable { PrimaryKey: { } clave } })
+                return clave.Columns.Select(c => c.Name).ToArray();
+            if (tabla is not SelectExpression { Tables: [var interna, ..] } subconsulta)
+                return [];
+
+            var internas = ColumnasDeClave(interna);
+            var proyectadas = internas
+                .Select(nombre => subconsulta.Projection.FirstOrDefault(p =>
+                    p.Expression is ColumnExpression c && c.TableAlias == interna.Alias && c.Name == nombre)?.Alias)
+                .OfType<string>().ToArray();
+            return proyectadas.Length == internas.Length ? proyectadas : [];
         }
     }
 }
